While the view waits for a match to start, every enter answer that arrives walks the whole partner list, although the walk only feeds debug logging and does nothing when that logging is compiled out. Answers that do not start the game should cost next to nothing in a normal build. With the debug symbol defined, the same partner messages must still be logged, in the same order. A started answer must set up the game screen as it does today. In a normal build, a missing partner list should no longer fail here.

The work that repeats in this view is the handling of enter answers. OnEnterBlackJackGame runs for each answer until one has IsStarted set, and only then unsubscribes itself. So everything placed ahead of the IsStarted check is paid once per answer for as long as the player waits, and that is the part worth making lean.

Today the first thing the handler does is a foreach over answer.Partners that calls Log for each entry. Log is marked Conditional on DEBUG_BLACK_JACK_VIEW, so without that symbol the compiler drops the call together with the string.Concat in its argument. It does not drop the loop around the call. What remains is an enumeration with an empty body, performed for every answer, including those that change nothing on screen. The existing comment on Log is correct about calls and arguments, but it is easy to read it as covering the surrounding loop too.

How much this costs depends on the type of Partners. If it is an array, the loop is a short run of index steps. If it is exposed as an interface such as IList or IEnumerable, each pass probably also allocates an enumerator, which feeds the garbage collector in the very phase where a waiting screen should sit quietly. I still have to check the declared type, but the fix is right in both cases, because the cheapest walk is the one that never happens. I don't expect a dramatic gain. The work is simply pure waste, and removing it is cheap.

The fix is to give the loop the same treatment as the call inside it. I move it into a static method, LogPartners, that takes the answer and carries the Conditional attribute itself. Then the handler's call to LogPartners disappears from a normal build, loop included, and the first thing that runs is the IsStarted test. I invert that test into an early return, so the waiting case reads as what it is: look at one flag and leave. The start sequence follows at one level of indentation less.

I considered two other ways. Wrapping the loop in a preprocessor conditional would have the same effect, but the class already controls its logging through the Conditional attribute, and mixing two mechanisms for one symbol is awkward. Moving the loop below the IsStarted check would make waiting answers cheap as well, but then a debug build would stop logging exactly the answers that are interesting while waiting for partners. LogPartners therefore has to be called before the early return.

Two attributes now depend on the same symbol. If the spelling drifted apart, LogPartners could be compiled in while Log was not, and the empty walk would quietly come back. An attribute accepts a constant string, so I put the symbol in a private constant, DebugSymbol, and use it in both places. The value stays DEBUG_BLACK_JACK_VIEW, so any build that defines it keeps working.

Take an answer with Partners holding "p1" and "p2" and IsStarted false. Under the present lines a normal build steps through both entries, does nothing with either, finds IsStarted false and falls out of the handler. Under the new lines it reads IsStarted and returns. With the symbol defined, both versions call Log with "partner: p1" and then "partner: p2". Log has an empty body as it stands, so those messages only show up once someone fills it in, but the calls and their order are unchanged.

Now take the same partners with IsStarted true and PlayerIndex 1. Both versions unsubscribe the handler, hide the waiting screen, call SetPlayers with 1 and the partner list, and then activate the game screen. I keep that order exactly: the screen should have its players before it becomes active, and unsubscribing first is what makes SetPlayers run only once. Nothing in this sequence needs to be faster, since it happens a single time.

One difference can be noticed. If Partners is null, the foreach throws today whatever IsStarted says. In a normal build a waiting answer with a null list is now ignored, and a started one passes the null on to SetPlayers. Whether the game screen copes with that has to be checked, though the server probably always sends a list. With the symbol defined, the walk still happens and still throws. I prefer this to adding a check, which would only bring back work on behalf of logging.

The comments have to follow. The header and the handler's summary both say early answers are logged, which is only true when logging is compiled in, and the comment on Log should warn that a loop around it survives. Tests already build this view and set m_blackJackGameScreen by name, so the field names stay as they are. A test should pin that a waiting answer leaves both screens alone and never enumerates its partners, if the type of Partners allows a counting list, and that the first started answer after it still reaches SetPlayers with its own index and partners.

@@ -1,6 +1,7 @@
 /*
  * Opens the dice match scene. On Start it shows a waiting screen and sends an enter request. Enter
- * answers are logged until one reports the game started; that answer hands the seat index and
+ * answers are ignored until one reports the game started, and their partners are only walked when
+ * debug logging is compiled in. The started answer hands the seat index and
  * partner names to the game screen, which then replaces the waiting screen. When the game screen
  * reports it is finished, the main scene is loaded.
  */
@@ -12,6 +13,12 @@
 
 public class BlackJackView : MonoBehaviour
 {
+    /// <summary>
+    /// Symbol that compiles the logging in. Log and LogPartners must share it, otherwise the
+    /// partners would be walked for nothing.
+    /// </summary>
+    private const string DebugSymbol = "DEBUG_BLACK_JACK_VIEW";
+
     [SerializeField]
     private MiniGameWaitingScreen m_blackJackWaitingScreen;
     [SerializeField]
@@ -19,12 +26,26 @@
 
     /// <summary>
     /// Because of Conditional, calls to Log and the evaluation of their arguments are dropped
-    /// unless DEBUG_BLACK_JACK_VIEW is defined.
+    /// unless DEBUG_BLACK_JACK_VIEW is defined. A loop around a call is not dropped; it belongs in
+    /// a Conditional method of its own, like LogPartners.
     /// </summary>
-    [Conditional("DEBUG_BLACK_JACK_VIEW")]
+    [Conditional(DebugSymbol)]
     [DebuggerStepThrough]
     private static void Log(string msg)
     {
+    }
+
+    /// <summary>
+    /// Logs every partner of an enter answer. The method is Conditional itself, so that the walk
+    /// over the partners is dropped together with the logging.
+    /// </summary>
+    [Conditional(DebugSymbol)]
+    private static void LogPartners(CmdEnterBlackJackGameAnswerDesc answer)
+    {
+        foreach (var partner in answer.Partners)
+        {
+            Log(string.Concat("partner: ", partner));
+        }
     }
 
     protected void Awake()
@@ -59,24 +80,24 @@
     }
 
     /// <summary>
-    /// Answers arriving before IsStarted are only logged; the handler unsubscribes on the first
-    /// started answer, so SetPlayers runs once.
+    /// Runs for every answer while waiting, so answers arriving before IsStarted return right away
+    /// (after logging, if that is compiled in). The handler unsubscribes on the first started
+    /// answer, so SetPlayers runs once.
     /// </summary>
     private void OnEnterBlackJackGame(CmdEnterBlackJackGameAnswerDesc answer)
     {
-        foreach (var partner in answer.Partners)
+        LogPartners(answer);
+
+        if (!answer.IsStarted)
         {
-            Log(string.Concat("partner: ", partner));
+            return;
         }
 
-        if (answer.IsStarted)
-        {
-            CmdEnterBlackJackGameAnswer.EventExecute -= OnEnterBlackJackGame;
+        CmdEnterBlackJackGameAnswer.EventExecute -= OnEnterBlackJackGame;
 
-            m_blackJackWaitingScreen.gameObject.SetActive(false);
-            m_blackJackGameScreen.SetPlayers(answer.PlayerIndex, answer.Partners);
-            m_blackJackGameScreen.gameObject.SetActive(true);
-        }
+        m_blackJackWaitingScreen.gameObject.SetActive(false);
+        m_blackJackGameScreen.SetPlayers(answer.PlayerIndex, answer.Partners);
+        m_blackJackGameScreen.gameObject.SetActive(true);
     }
 
     /// <summary>
